A form item knows its order number, whether it is mandatory, and the value the client gave, but it cannot say whether a mandatory question is still unanswered. Any code that wants to hold back an incomplete form has to combine the flag and the value itself and choose its own meaning of "blank".

Let an item report that its mandatory answer is missing, counting null, empty and white-space-only values as missing. Let a caller also get all such items from a collection, lowest order number first. Optional items never count. Existing construction, values and cloning stay as they are.

The class adds an order number, item text and a mandatory flag to the ids and value held by ClientFormItemBase. IsMandatory simply returns its field, and the seven-argument constructor passes the value straight to the base. So the object holds both facts needed to decide whether a question still needs an answer, yet nothing in it puts them together. A mandatory flag only means something when compared with the value, and today that comparison is left to whoever holds the item.

The risk in leaving it there is disagreement. One caller may compare the value with null, another with an empty string, and a third may trim first. Each of them would then treat the same form differently. The constructor accepts a mandatory item with any value, blank ones included, and it should go on doing so: a form that has just been loaded and not yet filled in is a normal state, not an error. What is missing is a question one can ask afterwards, not a check at construction.

I therefore want a read-only property next to IsMandatory, called IsAnswerMissing. It returns false at once for an optional item. For a mandatory one it reads Value and returns true when that is null or has nothing left after trimming. I compute it on each read instead of storing a flag. A stored flag would be one more field to keep in step with the value, and cloning would have to carry it as well. With a computed result, the header's remark that cloning copies the class's own three fields stays correct.

Forms are handled as collections: LoadClientFormItems works with an IEnumerable of ClientFormItem, and StateController keeps a List of them. Someone telling a client what is left to fill in wants the whole set, in the order the questions are numbered. A static SelectUnanswered that takes an IEnumerable suits both kinds of holder, so no caller has to copy its collection first. It belongs in this class because it rests only on the item's own order number and on the new property, and it needs System.Collections.Generic to be imported.

For the ordering I considered collecting the items and calling List.Sort, but that sort is not stable, so two items with the same order number could swap places. Placing each missing item as it is met, moving back only past strictly greater order numbers, keeps ties in the sequence they arrived. It is quadratic in the number of missing answers, which is harmless for what a person fills in on one form. The result is a new list, and the caller's collection is only read.

Take a mandatory item with order number 3 and an empty value. Today IsMandatory gives true, Value gives the empty string, and the caller must draw the conclusion; with the property, IsAnswerMissing gives true. If the value is "yes" it gives false, and if the item is optional with a null value it also gives false. Now pass four items in this sequence: number 3 mandatory and empty, number 1 mandatory holding two spaces, number 2 optional and null, number 4 mandatory holding "yes". SelectUnanswered returns two items, number 1 and then number 3.

A few edges need a decision. White space counts as no answer, because a space typed into a required box tells the reader nothing. The value itself is never trimmed or rewritten, so whatever is shown or saved stays exactly as it was given. A value such as "0" or "false" counts as an answer, since the class has no knowledge of what kind of question it holds. A null collection raises ArgumentNullException, while an empty one, or one with every mandatory question answered, gives an empty list and never null, so a caller can test Count directly. A null element inside the collection is a caller's mistake and fails when it is read; I prefer that to skipping it silently.

Nothing that callers use today changes. All three constructors keep their signatures and bodies, and the seven-argument one only gains a comment saying that a blank value is accepted and where it shows up. The header comment should mention the new ability too. One thing still to be checked is whether any screen builds columns or output from every public property of the item, since the new property would then appear there as well.

Tests should pin down the property for null, empty, white-space and real values, each with the flag on and off. For the selection they should cover an unordered input, two missing items sharing an order number that must keep their sequence, an input with nothing missing, and a null collection. One more assertion should confirm that the input list has the same items in the same sequence afterwards.

@@ -1,9 +1,11 @@
 /*
  * Form item that adds an order number, item text and mandatory flag to the ids and value held by
  * ClientFormItemBase. Cloning copies the base fields through base.CloneTo and then copies its own
- * three.
+ * three. It also tells whether a mandatory item still lacks an answer, and picks such items out of
+ * a collection by order number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.ClientFormsPluginConstants.Entities
 {
@@ -23,6 +25,10 @@
         /// </summary>
         public ClientFormItem(ClientFormItemBase baseItem, int orderNum, string formItem, bool isMandatory)
             : this(baseItem.ClientId, baseItem.ClientFormId, baseItem.ClientFormItemId, orderNum, formItem, isMandatory, baseItem.Value) { }
+        /// <summary>
+        /// A mandatory item may be created with a null or blank value, as in a form that is not
+        /// filled in yet; IsAnswerMissing then returns true.
+        /// </summary>
         public ClientFormItem(int clientId, int clientFormId, int clientFormItemId, int orderNum, string formItem, bool isMandatory, string value):base(clientId,clientFormId,clientFormItemId,value)
         {
             this.orderNum = orderNum;
@@ -45,6 +51,23 @@
         public bool IsMandatory
         {
             get { return isMandatory; }
+        }
+
+        /// <summary>
+        /// True when the item is mandatory and its value is null, empty or only white space.
+        /// Always false for an optional item.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get
+            {
+                if (!isMandatory)
+                {
+                    return false;
+                }
+                string answer = this.Value;
+                return answer == null || answer.Trim().Length == 0;
+            }
         }
 
         #endregion
@@ -79,5 +102,35 @@
         }
 
         #endregion
+        #region Mandatory answers
+
+        /// <summary>
+        /// Returns a new list of the items whose mandatory answer is missing, lowest order number
+        /// first. Items with equal order numbers keep the sequence they came in.
+        /// </summary>
+        /// <param name="items">Form items in any sequence; the collection is only read</param>
+        public static List<ClientFormItem> SelectUnanswered(IEnumerable<ClientFormItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<ClientFormItem> missing = new List<ClientFormItem>();
+            foreach (ClientFormItem item in items)
+            {
+                if (item.IsAnswerMissing)
+                {
+                    int position = missing.Count;
+                    while (position > 0 && missing[position - 1].orderNum > item.orderNum)
+                    {
+                        position--;
+                    }
+                    missing.Insert(position, item);
+                }
+            }
+            return missing;
+        }
+
+        #endregion
     }
 }
